A user's shell start folder can only be given while the FileServerUser is constructed. Afterwards there is no public way to read it or change it, so a host that moves someone to another start folder has to build a new user object and swap it in. Please let callers read the current value through a HomeDirectory property and change it through a SetHomeDirectory method, safely while sessions are being served. Paths should follow the same rules the constructor applies today, and existing constructors must give the same start folder as before.

The start folder of a user lives in m_HomeDirectory. In the lines at hand it is written in one place, the constructor that takes a root path, an initial virtual path and a shell type, and it is read in one place, GetTerminalHomeDirectory, which is internal. So a program that hosts the server can state the folder once and then loses sight of it. It can neither ask what the value became nor replace it.

That matters for a server that runs for a long time. User objects are probably kept in a list for the whole life of the process, and moving someone from one start folder to another is an ordinary administrative step. Today that step means constructing a second user with the same name and password and exchanging it for the first, which also drops anything else that was configured on the first object.

What I want is small in surface: a public read-only property, HomeDirectory, and a public method, SetHomeDirectory. I prefer a method over a property setter because the stored value is not always the value passed in. A caller who assigns docs and reads back /docs from the same property would be surprised, while a method that takes a virtual path and a property that reports the resulting one make the conversion easier to expect.

The conversion rules already exist, but they sit inline in the constructor. Null or empty becomes a single slash, every backslash becomes a forward slash, and a leading slash is put in front when it is missing. If I wrote the new method with its own copy of those steps, the two could drift apart. So I move them into a private static helper, NormalizeVirtualPath, and let the constructor go through SetHomeDirectory, which uses it.

Two inputs show that the constructor keeps its results. With a root path and the initial path docs\in, the present code replaces the backslash, gets docs/in, sees no leading slash and stores /docs/in. The helper takes the same steps in the same order and returns /docs/in. With an empty initial path the present conditional yields a slash, which already starts with a slash and is stored as it is; the helper returns the slash at once.

The real difference appears after construction. Take a user built with a root and docs\in. At present GetTerminalHomeDirectory answers /docs/in for as long as nothing else touches the field, and no public member here can alter that. With the new members, SetHomeDirectory("projects\\alpha") makes HomeDirectory and GetTerminalHomeDirectory both answer /projects/alpha, and a later SetHomeDirectory(null) brings both back to the plain slash.

Making the value mutable raises a threading question that hardly existed before. One thread may be opening a shell while another changes the folder. The class already has m_Reserved, whose comment says it guards the file system and the root path. I use the same object for the home directory instead of adding a second lock, because it is the same kind of per-user state and one lock keeps the rule simple. The comment on the lock has to say so.

The reference assignment alone would not tear, so the lock is chiefly about visibility: a session thread that asks after the change should see the new folder. The normalisation runs before the lock is taken, since it works only on its argument. What stays inside is a single read or a single write. No code of the caller runs under the lock, so the new members add no way to deadlock.

Users without a physical root need care. The constructor skips the home directory completely when the root path is null, so the field stays null and GetTerminalHomeDirectory falls back to a slash. An initial path passed together with a null root is silently ignored today. I leave that alone, because storing it would change what such a user reports. I only make the comment say that the path is ignored and that a later SetHomeDirectory call supplies one.

SetHomeDirectory itself does not insist on a root. The root is set through SetFileSystem, which can probably also be called after construction, so demanding one order of calls would only make configuration awkward. The value is stored and HomeDirectory returns it; whether it has any effect before a root exists depends on how the shell is started, and I document it as relative to the root of the user's file system.

I considered checking that the folder exists, as the neighbouring path code does for a physical path with its "Existing path required." message. I decide against it. The home directory is a virtual path, and m_FileSystem shows that a user may have a file system of its own, so looking on the local disk could refuse a folder that is perfectly valid there. The constructor makes no such check for the initial path either, and the two routes should agree.

For the same reason the helper does not tidy anything further. A trailing slash stays, so docs/ becomes /docs/, exactly as the constructor does now, and doubled slashes inside the path are kept. A physical path passed by mistake, such as C:\data, turns into /C:/data without an error, also as now. Becoming stricter would alter what existing constructor calls produce, and that is a separate decision from making the folder changeable.

Existing callers need no change. The user list builds its users with a name and a password first, and the SAML demo passes a path as the third argument; no constructor signature moves, so they compile and get the same start folder. GetTerminalHomeDirectory stays, with its name and its fallback, and simply returns the property. Whether a shell that is already open asks for the value again still has to be checked, so the documentation promises only that the value is used when a shell asks for its start folder.

Tests should pin down both routes. For construction with a root: null, empty, docs\in and /docs must give a slash, a slash, /docs/in and /docs. For SetHomeDirectory the same four inputs must give the same four answers, read through HomeDirectory. A user built without a root must report a slash until the method is called and the new path afterwards. One more case should build a user with a null root and an initial path, and confirm that the path is still ignored.

@@ -10,6 +10,10 @@
     {
         private string m_PhysicalRootPath;
         private ShellType m_ShellType;
+        /// <summary>
+        /// Virtual path in which the shell starts, always in the form made by NormalizeVirtualPath.
+        /// Null means that no home directory was ever set, which reads as "/".
+        /// </summary>
         private string m_HomeDirectory;
         /// <summary>
         /// Null means no file system of the user's own; GetFileSystem then asks the server for the
@@ -18,7 +22,8 @@
         private IUserFileSystem m_FileSystem;
         /// <summary>
         /// Lock object guarding m_FileSystem and m_PhysicalRootPath, so the two are always read
-        /// together as one consistent pair.
+        /// together as one consistent pair. It also guards m_HomeDirectory, which may be changed
+        /// while sessions are being served.
         /// </summary>
         private readonly object m_Reserved = new object();
 
@@ -96,7 +101,8 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <param name="physicalRootPath">UNC or full path with a disk drive letter. Used as home directory for this user.</param>
-        /// <param name="initialVirtualPath">Initial shell path relative to <paramref name="physicalRootPath"/>.</param>
+        /// <param name="initialVirtualPath">Initial shell path relative to <paramref name="physicalRootPath"/>.
+        /// Null or empty means the root itself. It can be altered afterwards through <see cref="SetHomeDirectory"/>.</param>
         /// <exception cref="ArgumentException">User name is either null, empty or has more than 256 bytes when converted to UTF-8.</exception>
         /// <exception cref="ArgumentNullException">User name is null.</exception>
         public FileServerUser(string userName, string password, string physicalRootPath, string initialVirtualPath)
@@ -114,14 +120,9 @@
 			if (physicalRootPath != null)
 			{
                 SetFileSystem(null, physicalRootPath);
-                // The initial path is stored with forward slashes and a leading slash, for example
-                // "docs\\in" becomes "/docs/in", and null or empty becomes "/".
-                m_HomeDirectory = string.IsNullOrEmpty(initialVirtualPath)
-                    ? "/" : initialVirtualPath.Replace('\\', '/');
-                if (!m_HomeDirectory.StartsWith("/", StringComparison.Ordinal))
-                {
-                    m_HomeDirectory = "/" + m_HomeDirectory;
-                }
+                // Without a root the initial path is ignored, so such a user has no home directory
+                // until SetHomeDirectory is called.
+                SetHomeDirectory(initialVirtualPath);
             }
             // The shell type is checked only after the file system is set up, so an invalid type
             // can throw after SetFileSystem has already run.
@@ -187,11 +188,54 @@
             return temp;
         }
 
+        /// <summary>
+        /// Gets the virtual path in which the shell of this user starts.
+        /// It can be altered through <see cref="SetHomeDirectory"/>.
+        /// </summary>
+        /// <value>
+        /// A path with forward slashes and a leading slash, relative to the root of the user's file
+        /// system. It is "/" when no home directory has been set.
+        /// </value>
+        public string HomeDirectory
+        {
+            get
+            {
+                lock (m_Reserved)
+                {
+                    // Users built without a physical root have no home directory at first, so
+                    // their shell starts at "/".
+                    return m_HomeDirectory ?? "/";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the virtual path in which the shell of this user starts.
+        /// </summary>
+        /// <param name="virtualPath">Path relative to the root of the user's file system. Backslashes
+        /// are taken as forward slashes and a missing leading slash is added. Null or empty means the
+        /// root itself.</param>
+        /// <remarks>
+        /// The method may be called while sessions are being served. The new path is used the next
+        /// time a shell asks for its start folder. The path is not checked for existence, because the
+        /// user's file system need not be the local disk.
+        /// </remarks>
+        public void SetHomeDirectory(string virtualPath)
+        {
+            // Only the assignment needs the lock; the conversion works on the argument alone.
+            string homeDirectory = NormalizeVirtualPath(virtualPath);
+            lock (m_Reserved)
+            {
+                m_HomeDirectory = homeDirectory;
+            }
+        }
+
+		/// <summary>
+		/// Start folder for a terminal shell; the same value that HomeDirectory reports.
+		/// </summary>
 		internal string GetTerminalHomeDirectory()
 		{
-			// Users built without a physical root have no home directory, so the shell starts at
-			// "/".
-			return m_HomeDirectory ?? "/";
+			return HomeDirectory;
 		}
 
         /// <exception cref="ArgumentException">Invalid path.</exception>
@@ -224,6 +268,22 @@
         }
 
         /// <summary>
+        /// Brings a virtual path into the form in which it is stored: forward slashes and a leading
+        /// slash. For example "docs\\in" becomes "/docs/in", and null or empty becomes "/".
+        /// </summary>
+        private static string NormalizeVirtualPath(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath)) return "/";
+
+            string normalized = virtualPath.Replace('\\', '/');
+            if (!normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                normalized = "/" + normalized;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// The shell type actually used: without a physical root it is always Empty, and with a
         /// root, Default is promoted to Scp.
         /// </summary>
